When a pad or via is linked to a template, or unlinked from one, the object never announces that anything has changed. The properties panel can go on showing the previous template, library name and link state. If the template rewrites the hole size, the mask expansions or similar values, those stay stale too.

We want linking and unlinking to announce the link itself, plus each hole, mode, mask, tenting and test point value that actually came out different. Unlinking something that has no link must stay silent. Pad and via types should be able to include values of their own.

The header comment states the contract of this class: a setter routes its write through InvokeDomainMethod or CallDomainSetter and then raises OnPropertyChanged for the matching property. Whoever binds to this object relies on that second half. A write that skips it succeeds in the board model, yet anyone listening has no reason to read again, so what is on screen and what is stored can drift apart.

UnlinkFromTemplate skips it. It checks IsLinkedToLibrary inside the domain call, calls Board.UnlinkFromTemplate on the primitive, and ends there. SetTemplate is its counterpart: it hands its work to InvokeDomainMethod, and its comment speaks only of taking part in the modification handling. It makes no announcement either. Assigning PadViaTemplate ends up in SetTemplate, so the property has the same gap.

The effect is wider than one property. PadViaTemplate, PadViaLibraryName and IsLinkedToLibrary all describe the link, so all three go stale at once. A template probably also carries hole and mask settings that the board applies when the link is made. In that case HoleSize, Mode, the expansions and the tenting flags move under the panel without any of their own setters having run.

The simplest cure would be to raise the three link properties and stop. That leaves the worse half of the problem: the panel would name the new template next to the old hole size. The opposite extreme is to raise every property after every link change. That is safe but noisy, and it claims changes that did not happen, which matters if a listener does real work on each announcement.

I prefer to read the values before the operation, read them again afterwards, and announce those that differ. This also spares me from hard-coding a belief about what a template controls. The board decides what it rewrites, and the comparison reports it. If a template never touches the test point flags, including them costs a few state reads and produces no announcement.

The set I compare is the fifteen properties here that have a direct state behind them: hole size, the two tolerances, mode, the four mask cache values, the hole edge flag, two tenting flags and four test point flags. I read them through the public properties rather than the underlying state, because those are what a listener reads when it responds. Keying them by property name means the key is already the argument that OnPropertyChanged needs.

The three link properties stay out of the comparison and are always raised once a link operation has gone through. PadViaTemplate returns a new wrapper on each read, as its comment says, so comparing two reads would probably report a difference even when the template is the same. Raising without a comparison is also the ordinary habit of a setter, so choosing the same template again simply announces the link once more.

Take a pad with HoleSize 300000 that is linked to a template which sets it to 400000 and leaves everything else alone. Today SetTemplate returns and this class raises nothing. Afterwards it raises PadViaTemplate, PadViaLibraryName, IsLinkedToLibrary and HoleSize, four announcements in all. The tolerances, the mode and the flags compare equal and stay quiet. If the template also uses 300000, only the three link announcements go out.

The values are held as object, so the numbers, flags and mode are boxed. Comparing two boxed 300000 values with the inequality operator would compare references and report a change every time. object.Equals compares the contents and also copes with a null, should a derived type contribute something that can be null. That one detail decides whether the comparison means anything.

Unlinking has an early way out that must stay silent. When IsLinkedToLibrary is false, the domain delegate returns before it touches the board. I take the first reading after that check, so the variable holding it is still null when nothing was done, and the null doubles as the signal to announce nothing. An unlinked via therefore gives no board call and no announcement, exactly as it does now. It also avoids reading any state for an object that has nothing to unlink.

Order matters in two spots. The announcements come after InvokeDomainMethod returns, so a listener reads the stored values and not a half-finished state. The second reading is taken before the first announcement, so a listener that reacts by writing something cannot distort the comparison. If linking throws, the exception reaches the caller as before and nothing is announced. All of this assumes the domain call runs its delegate before returning, which the rule in the header already takes for granted.

Pads and vias both derive from this class, and each has values of its own, such as size and shape per layer or a drill pair. I do not list those here, because this class does not own them. Instead the reading is a protected virtual method, so a derived type can take the base result and put its own entries in. Both readings have to carry the same keys, and the comment says so, because the comparison looks up each earlier key in the later result. Until a derived type does this, its own values are not covered.

Two things still have to be checked. A caller may already refresh the panel after assigning a template; it would then hear some announcements twice, which should be harmless. The stack object view model also brackets work with BeginSuspendModify and EndSuspendModify. If the board postpones part of a template's effect until the modification closes, the second reading would come too early for that part. I think that is unlikely, but it deserves a try with a linked pad. The per-layer thermal relief data also stays outside, since it is read by layer and not through a property that could be named.

A test should use a stand-in stack object and record the announced names. Linking with a changed hole size should give the three link names and HoleSize, and no more. Linking with identical values should give only the three. Unlinking a linked object should give the link names plus whatever differs, and unlinking an unlinked one should give an empty list with no call to the board. Assigning PadViaTemplate should match a direct call to SetTemplate. A last case should let a derived type contribute one entry and see it announced when it changes.

@@ -2,8 +2,9 @@
  * Binds a PCB stack object (a primitive with a hole and pad/via template links) to the interactive
  * properties panel. Getters read straight from the parent object's state. Setters route the write
  * through InvokeDomainMethod or CallDomainSetter and then raise OnPropertyChanged for the matching
- * property. Mask expansions live in one cache record that is read, changed in one field and
- * written back whole. Per-layer thermal relief calls are forwarded to a helper built at
+ * property. Linking or unlinking a template announces the link itself and every value shown here
+ * that came out different. Mask expansions live in one cache record that is read, changed in one
+ * field and written back whole. Per-layer thermal relief calls are forwarded to a helper built at
  * construction, and ending a modification pushes a notification to the properties panel view
  * unless it happens inside a suspended modification.
  */
@@ -13,6 +14,7 @@
 using Melnotro.Designer.InteractiveProperties.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Helpers;
 using Melnotro.Edp.Classes.Utils;
+using System.Collections.Generic;
 using Basic;
 using RT_PCB;
 
@@ -62,7 +64,8 @@
         /// <summary>
         /// The getter returns a new wrapper on each read, or null when no template is linked. The
         /// setter unwraps the wrapped object; if that object is not an IPCB_PadViaTemplate, the
-        /// cast gives null and null is what reaches SetTemplate.
+        /// cast gives null and null is what reaches SetTemplate. SetTemplate also announces the
+        /// change, so the setter raises nothing itself.
         /// </summary>
         public PcbPadViaTemplateInterfaceWrapper PadViaTemplate
         {
@@ -127,19 +130,27 @@
 
         /// <summary>
         /// The linked check runs inside the domain call. A primitive that is not linked to a
-        /// library is left untouched.
+        /// library is left untouched and nothing is announced for it: valuesBefore is still null
+        /// after the call in that case.
         /// </summary>
         public void UnlinkFromTemplate()
         {
+            Dictionary<string, object> valuesBefore = null;
             InvokeDomainMethod(() =>
             {
                 if (!IsLinkedToLibrary)
                 {
                     return;
                 }
+                valuesBefore = ReadPanelValues();
                 IPCB_Primitive primitive = this.ParentObject as IPCB_Primitive;
                 Board.UnlinkFromTemplate(primitive);
             });
+
+            if (valuesBefore != null)
+            {
+                NotifyTemplateLinkChanged(valuesBefore);
+            }
         }
 
         /// <summary>
@@ -184,6 +195,58 @@
             }              
         }        
 
+        #region Template link notification
+        /// <summary>
+        /// The stack object values that this class shows in the panel, keyed by property name. They
+        /// are read before and after a template is linked or unlinked, and the difference tells
+        /// which of them the operation has rewritten. Derived types can override this to add
+        /// values of their own; an override must return the same keys on every call.
+        /// </summary>
+        protected virtual Dictionary<string, object> ReadPanelValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(HoleSize), HoleSize },
+                { nameof(HolePositiveTolerance), HolePositiveTolerance },
+                { nameof(HoleNegativeTolerance), HoleNegativeTolerance },
+                { nameof(Mode), Mode },
+                { nameof(SolderMaskExpansionTop), SolderMaskExpansionTop },
+                { nameof(SolderMaskExpansionBottom), SolderMaskExpansionBottom },
+                { nameof(UseSameExpansions), UseSameExpansions },
+                { nameof(PasteMaskExpansion), PasteMaskExpansion },
+                { nameof(SolderMaskExpansionFromHoleEdge), SolderMaskExpansionFromHoleEdge },
+                { nameof(IsTentingTop), IsTentingTop },
+                { nameof(IsTentingBottom), IsTentingBottom },
+                { nameof(IsFabricationTestPointTop), IsFabricationTestPointTop },
+                { nameof(IsFabricationTestPointBottom), IsFabricationTestPointBottom },
+                { nameof(IsAssemblyTestPointTop), IsAssemblyTestPointTop },
+                { nameof(IsAssemblyTestPointBottom), IsAssemblyTestPointBottom }
+            };
+        }
+
+        /// <summary>
+        /// Announces the link properties, then each panel value that differs from valuesBefore. The
+        /// new values are read before anything is raised, so a listener that writes in response
+        /// does not affect the comparison. The values are boxed, hence object.Equals.
+        /// </summary>
+        private void NotifyTemplateLinkChanged(Dictionary<string, object> valuesBefore)
+        {
+            Dictionary<string, object> valuesAfter = ReadPanelValues();
+
+            OnPropertyChanged(nameof(PadViaTemplate));
+            OnPropertyChanged(nameof(PadViaLibraryName));
+            OnPropertyChanged(nameof(IsLinkedToLibrary));
+
+            foreach (KeyValuePair<string, object> before in valuesBefore)
+            {
+                if (!object.Equals(before.Value, valuesAfter[before.Key]))
+                {
+                    OnPropertyChanged(before.Key);
+                }
+            }
+        }
+        #endregion
+
         #region SolderMaskExpansion
         /// <summary>
         /// Writes the whole cache and invalidates the parent's cache inside a single domain call.
@@ -448,9 +511,20 @@
         }
 
         /// <summary>
+        /// Links the template and then announces the new link together with every panel value that
+        /// the template has changed.
+        /// </summary>
+        public void SetTemplate(IPCB_PadViaTemplate template)
+        {
+            Dictionary<string, object> valuesBefore = ReadPanelValues();
+            LinkToTemplate(template);
+            NotifyTemplateLinkChanged(valuesBefore);
+        }
+
+        /// <summary>
         /// Linking runs inside a domain call so it takes part in the current modification handling.
         /// </summary>
-        public void SetTemplate(IPCB_PadViaTemplate template)
+        private void LinkToTemplate(IPCB_PadViaTemplate template)
         {
             InvokeDomainMethod(() =>
             {
